Festival petals pop into existence on the ground at full size, one after another, which reads as flicker rather than confetti being scattered. Each newly sown petal should instead drift down from above its resting spot, fluttering and tilting, growing from small to full size early in its fall, and touch down gently. The finished layout must stay the same. It is the same seeded positions, turns and colours per circle and festival. Fading must keep working, including for petals still in the air. A ring that comes back must not revive a patch that has already started fading.

Today Grow places each petal directly at its final spot, `center` plus a point in the ring at height 0.03, with rotation `Quaternion.Euler(0f, yaw, 0f)` and `localScale = PetalScale(index)`. After that nothing touches a petal of a live patch. The loop in Update skips live patches entirely and only rescales petals once the patch is fading. With six dancers the target is 60 petals. At speed 1 and 60 frames per second, Pending gains 12 × 1/60 = 0.2 per frame, so a full-sized petal, 0.11 by 0.015 by 0.0682 for index 0, appears on the floor every fifth frame. That is the popping the task describes.

To animate a petal, the view needs to remember more than its Transform. It needs where the petal rests, the yaw it keeps on the ground, how long it has been falling, and a flutter phase so neighbours do not sway in lockstep. So `Patch.Petals` becomes a list of a small nested `Petal` class holding those fields plus a `Landed` flag. I could keep `List<Transform>` and add parallel lists, but keeping them in step through Add and release is more fragile than one object per petal. A class rather than a struct lets the animation mutate entries in place without copying back.

The motion lives in one static `Settle(patch, shrink)` method. For a petal that has not landed, it advances `Age` by `Time.deltaTime`, takes t = Age / FallSeconds clamped to 0..1, and puts the petal at `Rest` plus an offset. The height part is FallHeight × (1 − t)². The petal falls fast at first and arrives with zero vertical speed, which looks like a petal settling rather than a stone landing. Sideways wander is a sine of `Phase + Age × 5` and a cosine of 0.8 times that, scaled by FlutterRadius × (1 − t). Tilt on the x and z axes is up to FlutterTilt degrees, also scaled by (1 − t). At t = 1 every term carrying (1 − t) vanishes, so the position is exactly `Rest` and the rotation is exactly `Euler(0, Yaw, 0)`, the same pose Grow sets today. Then `Landed` is set.

Size follows `Bloom(t)`, a lerp from 0.35 to 1 over the first 40% of the fall (t × 2.5 clamped). The final scale is `PetalScale(p) × Bloom(t) × shrink`. A landed petal always counts as t = 1. In a live patch, shrink is 1, so a landed petal already sits at rest at full size and Settle skips it with `continue`. Without that skip, a full ring of 140 petals would get its transforms rewritten every frame for nothing.

Update's loop has to change shape. It used to `continue` straight away for live patches. Now it computes `live`, advances Fade only when not live, works out `shrink` (1 when live, otherwise `Clamp01(1 − Fade)` as before), calls Settle for every patch, and then continues if the patch is live or the fade is unfinished. The release loop reads `patch.Petals[p].Transform` for SetActive(false) and the pool push. For a fully landed fading patch this gives exactly today's result: each petal gets `PetalScale(p) × shrink`, because Bloom(1) is 1.

While writing the `live` test I noticed a real hole in the present condition. It ignores `Fade`, so a patch that has started fading becomes "left alone" again if its ring reappears in `festival.Branches`. Its Fade then freezes partway, and its petals stay half-shrunk on the ground for as long as that ring stays active, next to the fresh patch that PatchFor creates because it skips fading patches. The Patch summary promises that the old patch "finishes shrinking", which the current loop does not honour. Under the new loop shrink would jump back to 1, so landed petals would stay half-shrunk because Settle skips them, while any still in the air would pop back to full size. So `live` also requires `patch.Fade < 0f`. Once fading starts, it always runs to 1 and releases the transforms, and the summary becomes true.

Petals still in the air when their patch stops being live keep falling, since Settle runs before the fade check, while shrink scales them down. At t = 0.5 a petal is at height 1.6 × 0.25 = 0.4 above rest, and at full bloom because 0.5 × 2.5 clamps to 1. If the fade began at that moment, it would shrink while still drifting. If the fade completes before the petal lands, the petal is released mid-air with scale 0. That is fine: Spawn reactivates pooled transforms and Grow overwrites their position, rotation and scale.

Determinism matters. The file header promises that the same circle and festival number repeat the same layout, and I want the landed layout to stay identical to today's. The seeded generator currently draws four values per petal in a fixed order: angle, distance, yaw and colour index. In Grow I pull the yaw into a local before the colour draw, which keeps that order. I take the flutter phase from the index instead of from the generator: `index × 2.3999`, roughly the golden angle in radians, so consecutive petals are well spread in phase. Drawing a fifth number would shift every later petal's position and colour, for no visual gain in the flutter.

In Grow the freshly spawned transform starts at `position + Vector3.up × FallHeight`, at the yaw, with `PetalScale(index) × Bloom(0f)`. The same Update then reaches Settle, which advances Age by one frame. The first rendered frame of index 0 at 60 fps has t ≈ 0.0139, height ≈ 1.6 × 0.986² ≈ 1.556 and bloom ≈ 0.35 + 0.65 × 0.0347 ≈ 0.373. Under the present code that same petal appears at height 0.03 at full size. After 1.2 seconds it sits at `Rest` with the identical pose the present code gives it instantly.

The fall uses `Time.deltaTime` and not `_game.Speed`, unlike the sowing rate in Grow. Sowing faster at high speed keeps pace with dancers arriving faster. The fall itself is a purely visual gesture, and at speed 3 it would read as petals dropping like stones. So it stays at real-time pace, consistent with the fade, which already uses plain `Time.deltaTime`.

A few comments need mending. The file header says Update leaves live patches alone, which is no longer quite true because their falling petals move. The PetalScale comment says "the fade loop reuses the index", and now both the fall and the fade do. The old comment above the live check moves to sit with the new `live` expression and explains that a live patch only moves its falling petals. The new constants `FallSeconds = 1.2`, `FallHeight = 1.6`, `FlutterRadius = 0.25` and `FlutterTilt = 35` get a short summary in the file's style.

Nothing outside the class changes. The only caller adds the component and calls `Initialize(this)`, and that signature is untouched. Patch and Petal are private nested types. The pool still holds Transforms, and Spawn is unchanged, so its material fallback and disabled shadows still apply.

A test, in whatever play-mode harness the project has, should pin down several things. A petal sown at known inputs ends, after at least FallSeconds, at exactly the position and rotation the old code gave it, and with PetalScale(index). Its height decreases monotonically during the fall. Its scale reaches full size at 40% of the fall. A patch whose ring disappears and then reappears keeps fading to completion and returns its transforms to the pool. Finally, a patch released mid-fall leaves no active petals behind.

@@ -1,9 +1,11 @@
 /*
  * Scatters flat coloured petal spheres inside each active festival gathering ring, growing each
  * ring's patch toward ten petals per dancing Evtador gathered there, and shrinking and recycling
- * patches whose ring is no longer active. Update first grows a patch for every branch, then walks
- * the patches, leaving live ones alone and fading the rest over 2.5 seconds before their
- * transforms go back to a shared pool. Each patch draws positions, rotations and colours from its
+ * patches whose ring is no longer active. Each new petal drifts down from above its resting spot
+ * over 1.2 seconds, fluttering and opening up as it falls, and settles flat on the ground. Update
+ * first grows a patch for every branch, then walks the patches, moving falling petals, leaving
+ * live ones otherwise alone and fading the rest over 2.5 seconds before their transforms go back
+ * to a shared pool. Each patch draws positions, rotations and colours from its
  * own seeded generator, so the same circle and festival number repeat the same layout. Initialize
  * must run before Update, which reads the game reference and the property block.
  */
@@ -28,6 +30,12 @@
         /// </summary>
         const int PetalsPerDancer = 10, MaxPetalsPerCircle = 140;
         const float PetalsPerSecond = 12f, FadeSeconds = 2.5f;
+        /// <summary>
+        /// A petal takes FallSeconds to drop FallHeight onto its resting spot, wandering up to
+        /// FlutterRadius sideways and tilting up to FlutterTilt degrees at the start of its fall,
+        /// and less as it nears the ground.
+        /// </summary>
+        const float FallSeconds = 1.2f, FallHeight = 1.6f, FlutterRadius = 0.25f, FlutterTilt = 35f;
         static readonly Color[] Colors = {
             new Color(1f, 0.62f, 0.78f), new Color(1f, 0.82f, 0.9f),
             new Color(1f, 0.98f, 0.95f), new Color(1f, 0.88f, 0.35f), new Color(0.95f, 0.45f, 0.62f),
@@ -47,10 +55,23 @@
         sealed class Patch
         {
             public Building Circle;
-            public readonly List<Transform> Petals = new List<Transform>();
+            public readonly List<Petal> Petals = new List<Petal>();
             public float Pending;
             public Random Random;
             public float Fade = -1f;
+        }
+
+        /// <summary>
+        /// One petal of a patch. Rest is where it lies once landed; Yaw is the turn it keeps on the
+        /// ground, and Phase offsets its flutter so neighbours do not sway in step. Age counts
+        /// seconds since it was sown and stops mattering once Landed is set.
+        /// </summary>
+        sealed class Petal
+        {
+            public Transform Transform;
+            public Vector3 Rest;
+            public float Yaw, Phase, Age;
+            public bool Landed;
         }
 
         public void Initialize(GameBootstrap game)
@@ -72,22 +93,27 @@
             for (int i = _patches.Count - 1; i >= 0; i--)
             {
                 var patch = _patches[i];
-                // A patch is left alone only while sowing, its circle is still one of the festival
-                // branches and the building still stands.
-                if (sowing && GatheringRingOf(festival, patch.Circle) is not null && !patch.Circle.IsDemolished)
-                    continue;
-                if (patch.Fade < 0f) patch.Fade = 0f;
-                patch.Fade += Time.deltaTime / FadeSeconds;
-                float shrink = Mathf.Clamp01(1f - patch.Fade);
-                for (int p = 0; p < patch.Petals.Count; p++)
-                    patch.Petals[p].localScale = PetalScale(p) * shrink;
+                // A patch stays live only until it starts fading, while sowing, its circle is still
+                // one of the festival branches and the building still stands; a live patch only
+                // moves its falling petals. Once fading, it always runs to the end.
+                bool live = patch.Fade < 0f && sowing
+                    && GatheringRingOf(festival, patch.Circle) is not null && !patch.Circle.IsDemolished;
+                if (!live)
+                {
+                    if (patch.Fade < 0f) patch.Fade = 0f;
+                    patch.Fade += Time.deltaTime / FadeSeconds;
+                }
+                // Petals still in the air keep falling while their patch fades, shrinking as they go.
+                float shrink = live ? 1f : Mathf.Clamp01(1f - patch.Fade);
+                Settle(patch, shrink);
                 // Petals are only released once fully shrunk; they are hidden and pushed to the
                 // pool rather than destroyed.
-                if (patch.Fade < 1f) continue;
+                if (live || patch.Fade < 1f) continue;
                 for (int p = 0; p < patch.Petals.Count; p++)
                 {
-                    patch.Petals[p].gameObject.SetActive(false);
-                    _pool.Push(patch.Petals[p]);
+                    var petal = patch.Petals[p].Transform;
+                    petal.gameObject.SetActive(false);
+                    _pool.Push(petal);
                 }
                 _patches.RemoveAt(i);
             }
@@ -138,23 +164,65 @@
                 var position = center + new Vector3(Mathf.Cos(angle) * distance, 0.03f, Mathf.Sin(angle) * distance);
                 var petal = Spawn();
                 int index = patch.Petals.Count;
-                petal.position = position;
-                petal.rotation = Quaternion.Euler(0f, (float)patch.Random.NextDouble() * 360f, 0f);
-                petal.localScale = PetalScale(index);
+                float yaw = (float)patch.Random.NextDouble() * 360f;
+                // The petal starts small, straight above its resting spot; Settle moves it from here
+                // on the same frame.
+                petal.position = position + Vector3.up * FallHeight;
+                petal.rotation = Quaternion.Euler(0f, yaw, 0f);
+                petal.localScale = PetalScale(index) * Bloom(0f);
                 // One block is shared by all petals, so it is cleared before each colour is set.
                 _block.Clear();
                 _block.SetColor(BaseColorId, Colors[patch.Random.Next(Colors.Length)]);
                 petal.GetComponent<Renderer>().SetPropertyBlock(_block);
-                patch.Petals.Add(petal);
+                // The flutter phase steps by the golden angle instead of drawing from the generator,
+                // so each petal still takes exactly four seeded draws: angle, distance, turn, colour.
+                patch.Petals.Add(new Petal { Transform = petal, Rest = position, Yaw = yaw, Phase = index * 2.3999f });
             }
         }
 
         static Vector3 PetalScale(int index)
         {
             // Stepping by 0.618 and wrapping gives varied sizes, index 0 at 0.11 and index 1 at
-            // about 0.135; the fade loop reuses the index so sizes stay consistent.
+            // about 0.135; the fall and the fade reuse the index so sizes stay consistent.
             float size = 0.11f + 0.04f * Mathf.Repeat(index * 0.618f, 1f);
             return new Vector3(size, 0.015f, size * 0.62f);
+        }
+
+        /// <summary>
+        /// Share of its full size a petal has at fall progress t: 0.35 when it is sown, full once
+        /// it has covered 40% of its fall.
+        /// </summary>
+        static float Bloom(float t) => Mathf.Lerp(0.35f, 1f, Mathf.Clamp01(t * 2.5f));
+
+        /// <summary>
+        /// Moves a patch's falling petals toward their resting spots and sizes every petal by its
+        /// bloom times shrink. A landed petal in a live patch (shrink 1) already sits at rest at
+        /// full size, so it is skipped.
+        /// </summary>
+        static void Settle(Patch patch, float shrink)
+        {
+            for (int p = 0; p < patch.Petals.Count; p++)
+            {
+                var petal = patch.Petals[p];
+                if (petal.Landed && shrink >= 1f) continue;
+                float t = 1f;
+                if (!petal.Landed)
+                {
+                    petal.Age += Time.deltaTime;
+                    t = Mathf.Clamp01(petal.Age / FallSeconds);
+                    // Height eases out as (1 - t)², so the petal drops quickly at first and touches
+                    // down softly; the sideways wander and the tilt die away with the height.
+                    float left = 1f - t;
+                    float sway = petal.Phase + petal.Age * 5f;
+                    var offset = new Vector3(Mathf.Sin(sway) * FlutterRadius * left, FallHeight * left * left,
+                        Mathf.Cos(sway * 0.8f) * FlutterRadius * left);
+                    petal.Transform.position = petal.Rest + offset;
+                    petal.Transform.rotation = Quaternion.Euler(Mathf.Sin(sway * 1.3f) * FlutterTilt * left,
+                        petal.Yaw, Mathf.Cos(sway) * FlutterTilt * left);
+                    if (t >= 1f) petal.Landed = true;
+                }
+                petal.Transform.localScale = PetalScale(p) * (Bloom(t) * shrink);
+            }
         }
 
         Transform Spawn()
